When a new project file is being created, the save location has to be picked through the browse button even if the default folder is fine. Resetting the form clears the name and number but leaves the previous file's location in the box. We want the location to follow the entered project name in the default folder, without pointing at a file that already exists, and to stop following once the user chooses or types their own. A reset should clear it. Characters not allowed in file names should become underscores, in the browse dialog's suggested name too. Adding a unit project to an existing project stays as it is.

In new-file mode the form shows textBox2 for the save location, and the only thing here that fills it is the browse handler, which writes the dialog's result into it. Everything needed for a sensible default is already at hand: the dialog starts in Common.filePath, takes Common.extendName as its extension and offers the trimmed name as its file name. The user still has to open it and confirm, just to accept what the form could have proposed.

The second half of the problem sits in RetunUI. It empties txtGcmc and txtGcbh, but not textBox2. The main form builds one frmcost_xmb_new and hands it to frmCost_prj, which keeps it in a field, so the same instance most likely serves several creations. The path of the previous file is then still in the box when the next one starts, and a distracted user can aim the new project at the old file.

I want the location to be derived from the name as it is typed, so the natural trigger is txtGcmc.TextChanged, hooked in the constructor after InitializeComponent. The alternative is to fill an empty location when OK is pressed. That is less code, but the user would learn where the file went only after it had been written. Showing the path while the name is being entered lets them correct it first.

The delicate part is not overwriting a location the user has chosen. I keep the last proposed path in m_strAutoPath, and the handler replaces the box only when it is empty or still holds exactly that proposal. Typing a different path by hand therefore ends the following without any handler on textBox2 itself. A path confirmed in the dialog might happen to equal the proposal, so the browse handler sets the field to null, which no box text can match. If the user later empties the box, the next change of the name proposes a path again, which seems the right reading of an emptied box.

Take Common.filePath as D:\工程, assumed to exist, and Common.extendName as .abc for illustration. Typing 办公楼 today leaves textBox2 untouched: empty on first use, or the old path after an earlier creation. With the handler it becomes D:\工程\办公楼.abc. If that file already exists, the proposal is D:\工程\办公楼(2).abc, then (3) and so on until a free name turns up. Probably the OK path asks before overwriting anyway, but a path the user never picked should not lead to that question in the first place.

Project names may contain characters that a file name may not. A name such as A/B楼 goes into sfd.FileName as it is today, and it is not a valid Windows file name. I split the trimmed name on Path.GetInvalidFileNameChars and join the pieces with underscores, which gives A_B楼, and the browse dialog uses the same helper so both routes offer the same base name. Only the file name is altered; the text in txtGcmc stays what the user typed.

The folder needs a check too. A save dialog can cope with a start folder that is missing, whereas a proposed path in such a folder would probably fail only when the file is written. So I propose nothing unless Directory.Exists(Common.filePath) is true; that call also returns false for a null or empty value, so those cases need no guard of their own. The box then stays empty and browsing works as before. An empty name likewise gives an empty proposal, so deleting the name removes a path that came from it.

In RetunUI the order does not matter much, but it deserves a thought. Clearing txtGcmc can raise the new handler, which either blanks its own proposal or leaves a chosen path alone. RetunUI then clears both m_strAutoPath and textBox2 regardless, so the next creation starts without a leftover. When isPrjCreate is true the box is hidden and the handler returns at once; clearing a hidden box has no visible effect.

The cost is one or more File.Exists calls per change of the name, which is negligible on a local disk and acceptable on a network folder. The public fields and the createConstr delegate are untouched, so frmCost_prj can attach its handler as it does now. The summary on RetunUI and the comment in the browse handler have to be brought in line, since both describe what is reset or suggested.

A test should pin these cases: a name yields the path in the default folder; an existing file yields the (2) variant; a hand-typed path and a dialog-chosen path both survive a later change of the name, including a chosen path equal to the proposal; RetunUI leaves the box empty; a missing default folder gives no proposal; and with isPrjCreate true the box is not filled by typing.

@@ -57,14 +57,19 @@
         /// directly. It stays null until LoadAtr runs.
         /// </summary>
         private DataTable dtMb = null;
+        /// <summary>
+        /// 最近一次按工程名称自动带出的保存位置；为 null 表示保存位置由用户浏览选定，不再跟随名称
+        /// </summary>
+        private string m_strAutoPath = "";
 
         public frmcost_xmb_new()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// 回到输入状态：清空名称和编号，按模式显示或隐藏保存位置
+            txtGcmc.TextChanged += new EventHandler(this.txtGcmc_TextChanged);
+        }
+
+        /// <summary>
+        /// 回到输入状态：清空名称、编号和保存位置，按模式显示或隐藏保存位置
         /// </summary>
         public void RetunUI()
         {
@@ -74,6 +79,9 @@
             textBox2.Visible = c1Button1.Visible = label17.Visible = !isPrjCreate;
             txtGcmc.Text = "";
             txtGcbh.Text = "";
+            // The location of the previous file must not carry over to the next one.
+            m_strAutoPath = "";
+            textBox2.Text = "";
             btnOK.Enabled = true;
             this.Cursor = Cursors.Default;
             txtGcmc.Focus();
@@ -99,6 +107,39 @@
                 cbMb.SelectedIndex = 0;
             }
             CommonFunction.m_mthSetVisualStyle(this, m_strVisualStyle);
+        }
+
+        /// <summary>
+        /// 由工程名称得到文件名：不能用于文件名的字符换成下划线
+        /// </summary>
+        private static string m_strFileName(string name)
+        {
+            return string.Join("_", name.Trim().Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// 新建文件模式下，保存位置跟随工程名称，直到用户自己指定位置
+        /// </summary>
+        private void txtGcmc_TextChanged(object sender, EventArgs e)
+        {
+            // A location that differs from the last suggestion was entered by the user and is kept.
+            if (isPrjCreate || (textBox2.Text.Length > 0 && textBox2.Text != m_strAutoPath))
+            {
+                return;
+            }
+            string name = m_strFileName(txtGcmc.Text);
+            m_strAutoPath = "";
+            // Without a name or an existing default folder there is nothing to suggest.
+            if (name.Length > 0 && Directory.Exists(Common.filePath))
+            {
+                m_strAutoPath = Path.Combine(Common.filePath, name + Common.extendName);
+                // Never suggest an existing file: try name(2), name(3) and so on.
+                for (int i = 2; File.Exists(m_strAutoPath); i++)
+                {
+                    m_strAutoPath = Path.Combine(Common.filePath, name + "(" + i + ")" + Common.extendName);
+                }
+            }
+            textBox2.Text = m_strAutoPath;
         }
 
         private static List<SQLiteParameter[]> m_lstParam(params object[] nameValue)
@@ -268,10 +309,13 @@
             sfd.Filter = "造价文件|*" + Common.extendName;
             sfd.DefaultExt = Common.extendName;
             sfd.InitialDirectory = Common.filePath;
-            // The save dialog suggests the entered project name in Common.filePath.
-            sfd.FileName = txtGcmc.Text.Trim();
+            // The save dialog suggests the entered project name, made valid as a file name, in
+            // Common.filePath.
+            sfd.FileName = m_strFileName(txtGcmc.Text);
             if (sfd.ShowDialog(this) == DialogResult.OK)
             {
+                // A picked location no longer follows the name, even if it equals the suggestion.
+                m_strAutoPath = null;
                 textBox2.Text = sfd.FileName;
             }
         }
